In the print-detail list, the panels in the count and total cells take their column's width only once, when their own text loads. If a later row widens the column, or the user drags it, panels in rows already loaded keep the old width and no longer line up with the rest. They should always match the current column width. The total cell also fails on a list with exactly four columns, because it needs a fifth; a missing column should simply be left alone. How far columns grow, and their padding, must stay the same.

The three handlers share one idea: measure a text block, then widen a column if the text plus padding does not fit. The count and total handlers add a second step, copying the column width into the StackPanel around the text. That copy is a plain assignment of a number, made at the moment one particular cell loads. Nothing connects the panel to the column afterwards, so the panel is right only until the column next changes.

The column does change, by design. The file's opening comment says columns only grow and the widest cell seen so far sets the width, so rows that load early are sized against a column that may still widen. Take the count column, starting auto-sized. A first row whose text measures 40 gives 40 + 25, so the column becomes 65 and so does that row's panel. A second row measuring 60 gives 85, which exceeds 65, so the column becomes 85 and the second panel gets 85. The first panel still says 65, twenty units short of its column, and nothing in these handlers corrects it unless its text block happens to raise Loaded again.

The user can cause the same mismatch by dragging a column header, since that changes the column's width without loading any cell. The cause is the same in both cases: the panel holds a snapshot where it needs a relationship. I therefore want the panel's Width bound to the column's Width. GridViewColumn exposes Width as a dependency property, so WPF can push each change to every panel that has loaded. In the example, the first panel goes to 65 and then, when the second row widens the column, moves to 85 with it.

I consider two other ways. One is to walk the rows that are already realised whenever a column grows and reset their panels. That means searching the visual tree for the right panels on each widening, and it still misses a user's drag. The other is to subscribe to the column's change notification from each cell, which needs matching unsubscription as rows come and go. A binding does the same job with one call and leaves the listening to the framework. Setting it again when a cell reloads simply replaces the previous binding, so repeated Loaded events do no harm.

The second weakness sits in the total handler. It checks that the list has at least four columns and then reads index 4, which needs five. With exactly four columns the check passes and the indexer throws an ArgumentOutOfRangeException. The panel assignment after it stands outside the check altogether, so on a shorter list it throws on its own whenever the parent is a StackPanel. The count handler has a milder form of this: its panel step reads index 2 without any check, which fails on a list with fewer than three columns.

Since the growing rule appears three times with only the index and padding differing, I move it into one routine that takes the columns, an index and the width needed. It keeps the existing requirement of four columns and adds a check that the requested index exists. I keep the four-column rule on purpose: relaxing it to the index alone would start resizing columns in two- or three-column lists, which the handlers leave untouched today. The comparison stays strict and the test for NaN stays, so an auto-sized column is still replaced by the first measured value.

The padding stays with the handlers, because it is not uniform: the price and total columns use 20 while the count column uses 25. Each handler passes its measured width plus its own padding. For the price column, a text 60 wide against a column of 70 still gives 80. That handler never touches a panel, so sharing the growing routine is all that happens to it, and its result is the same for any list.

The panel step becomes a second routine that does nothing when there is no panel or no such column. On a three-column list the count handler still gives the panel the width of the column at index 2 without growing it, just as now. A column set back to auto width is also handled: its Width becomes NaN, the binding carries that across, and the panel sizes itself to its content, where before it would have held on to a fixed number.

One visible consequence deserves mention. If the user drags a count or total column narrower, the panels narrow with it, where today they keep the wider number. That is what matching the column means, and a cell that loads later can still widen the column again under the old rule. The binding needs the System.Windows.Data namespace, and the opening comment has to say that panels follow the column instead of being set once.

A test should load two count cells with texts 40 and 60 wide and check that both panels end at 85, then set the column to 120 by hand and check that both follow. A second case should raise the total handler on a four-column list and confirm that no exception comes out and no width changes. A third should use five columns and confirm that a total text 60 wide brings an auto-sized column to 80. These need a running WPF dispatcher, since Loaded and the measuring pass belong to layout.

@@ -2,18 +2,43 @@
  * Loaded handlers for text blocks inside the print-detail list's GridView cells. Each finds the
  * owning ListView and measures its text block. It then widens one column to the text width plus
  * padding when that column is narrower or still auto-sized (NaN), so columns only grow and the
- * widest cell seen so far sets the width. The count and total handlers then set the cell's
- * StackPanel parent to the column width so the panel fills the column.
+ * widest cell seen so far sets the width. The count and total handlers then bind the width of
+ * the cell's StackPanel parent to the column width, so the panel keeps filling the column when
+ * a later row or the user resizes it. A column that the list does not have is left alone.
  */
 namespace Com.Zenvalor.Phoebe.PhotoEdit
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows;
     using System.Windows.Media;
     using Com.Zenvalor.Phoebe.PhoebeGlobalUI;
     public partial class PrintDetailListViewLoadeds : ResourceDictionary
     {
+        // Widens the column at index to the needed width, padding included, when it is narrower
+        // or auto-sized. Lists with fewer than four columns are not resized.
+        private static void GrowColumn(GridViewColumnCollection columns, int index, double needed)
+        {
+            if (columns.Count >= 4 && index < columns.Count)
+            {
+                GridViewColumn column = columns[index];
+                // NaN is the auto width, which any measured value replaces.
+                if (needed > column.Width || Double.IsNaN(column.Width))
+                {
+                    column.Width = needed;
+                }
+            }
+        }
+        // Ties the panel width to the column at index, so that panels in rows loaded earlier
+        // follow every later change of the column.
+        private static void FollowColumn(StackPanel sp, GridViewColumnCollection columns, int index)
+        {
+            if (sp != null && index < columns.Count)
+            {
+                sp.SetBinding(FrameworkElement.WidthProperty, new Binding("Width") { Source = columns[index] });
+            }
+        }
         /// <summary>
         /// 尺寸单价
         /// </summary>
@@ -28,14 +53,7 @@
             ListView listView = PhoebeGloablUIUtil.TryFindParent<ListView>(tb);
             GridView gridView = listView.View as GridView;
             GridViewColumnCollection columns = gridView.Columns;
-            if (columns.Count >= 4)
-            {
-                // NaN is the auto width, which any measured value replaces.
-                if (nWidth + 20 > columns[1].Width || Double.IsNaN(columns[1].Width))
-                {
-                    columns[1].Width = nWidth + 20;
-                }
-            }
+            GrowColumn(columns, 1, nWidth + 20);
         }
         /// <summary>
         /// 份数
@@ -53,18 +71,9 @@
 
             GridView gridView = listView.View as GridView;
             GridViewColumnCollection columns = gridView.Columns;
-            if (columns.Count >= 4)
-            {
-                // This column gets 25 of padding rather than 20.
-                if (nWidth + 25 > columns[2].Width || Double.IsNaN(columns[2].Width))
-                {
-                    columns[2].Width = nWidth + 25;
-                }
-            }
-            if (sp != null)
-            {
-                sp.Width = columns[2].Width;
-            }
+            // This column gets 25 of padding rather than 20.
+            GrowColumn(columns, 2, nWidth + 25);
+            FollowColumn(sp, columns, 2);
         }
         /// <summary>
         /// 合计
@@ -79,18 +88,9 @@
             ListView listView = PhoebeGloablUIUtil.TryFindParent<ListView>(tb);
             GridView gridView = listView.View as GridView;
             GridViewColumnCollection columns = gridView.Columns;
-            if (columns.Count >= 4)
-            {
-                // Column index 4 is the one sized by this handler, with 20 of padding.
-                if (nWidth + 20 > columns[4].Width || Double.IsNaN(columns[4].Width))
-                {
-                    columns[4].Width = nWidth + 20;
-                }
-            }
-            if (sp != null)
-            {
-                sp.Width = columns[4].Width;
-            }
+            // Column index 4 is the one sized by this handler, with 20 of padding.
+            GrowColumn(columns, 4, nWidth + 20);
+            FollowColumn(sp, columns, 4);
         }
     }
 }
